Adler-32 checksums can only be grown by feeding every byte through in order, starting from the running value. If two adjoining stretches of data have each been checksummed separately, there is no way to get the checksum of the whole without holding all of the second stretch again and reading it a second time. Callers should be able to join two such checksums, given also the byte length of the second stretch, and get exactly what one pass over all the data gives. A negative length should be rejected. Existing checksum results must stay the same.

Today the only way to advance a checksum in Adler32 is Update, which takes the running value, unpacks it into a low sum s1 and a high sum s2, runs the buffer through them and packs the two back into one number. That suits data arriving in order through one place. It does not help when the second half of the data has been checksummed on its own, because its value is built from the starting value 1 and not from where the first half ended.

The starting point matters because of how the algorithm is defined. The low sum is one plus all the bytes, and the high sum adds up the low sum after every byte. So whatever the low sum holds when the second stretch begins is counted again in the high sum for each byte of that stretch. A checksum of the second stretch alone lacks those contributions, and nothing in the two packed numbers says how many bytes there were. That is why the byte length has to be supplied as well.

Those three things are enough, though. Let carry be the low sum of the first stretch minus one. The joined low sum is carry plus the low sum of the second. The joined high sum is both high sums added together, plus carry times the length of the second stretch. Everything is taken modulo Base. The cost no longer depends on how much data there is, which is the point of not going over the bytes again.

A small example makes it concrete. The comment above the final return already says that the byte 97 from a start of 1 gives 98 in both sums, so 0x00620062. The byte 98 on its own gives 99 and 99, or 0x00630063. With the present code, the value for both bytes comes only from passing 0x00620062 to Update together with the byte 98: the low sum becomes 196 and the high sum 98 plus 196, or 294, which packs to 0x012600C4.

With Combine, the same two numbers and a length of 1 give a carry of 97. The low sum is 97 plus 99, which is 196, and the high sum is 98 plus 99 plus 97, which is 294. That is 0x012600C4 again, without the byte 98 being needed. Joining on the byte 99, whose own checksum is 0x00640064, gives a carry of 195, a low sum of 295 and a high sum of 589, or 0x024D0127, so results can themselves be joined further.

The subtraction needs care. A low sum can legitimately be 0 after reduction: 256 bytes of 255 followed by one of 240 add up to 65520, and the starting 1 brings that to exactly 65521. Subtracting 1 from 0 would leave minus one, and the remainder operator in C# keeps the sign, so a negative sum could end up packed. I add Base before taking 1 away, which makes carry 65520 in that case. Joining the byte 97 then gives 65520 plus 98, which reduces to 97, as it should.

The product needs a look too. The length is a long, since a stretch may be larger than one array, and multiplying a raw length by carry could overflow. Reducing the length modulo Base first is harmless to the result and keeps both factors below 65521, so the product is under about 4.3 billion and far inside a long. A length of zero with a second checksum of 1 returns the first value, and a first value of 1 gives a carry of 0 and returns the second, provided the sums passed in are already below Base.

A negative length has no meaning here. The remainder would quietly produce a number that looks like a checksum, so I throw ArgumentOutOfRangeException instead. A length that is wrong but positive cannot be detected from the inputs, so the documentation has to be clear that it belongs to the second stretch. I write the exception type with its System prefix, which avoids a new using line for a single name.

Both methods need the same unpacking and packing, and I do not want the 16 and 65535 written out twice. I put them into constants with three small private helpers, Low, High and Pack, and let Update use them too. The expressions are the same ones, so Update still gives back what it gives now, including for a count of zero, where the unpacked sums are packed again unreduced. A null buffer still returns 1, now through the Start constant that the new method also subtracts.

Masking after the shift is worth keeping for another reason. Elsewhere in the program checksums are held both as an int and as a uint. An int whose top bit is set widens to a negative long, and the arithmetic shift would drag sign bits into the high sum if the mask were not there. Because High masks, Combine accepts either form. What it returns is always non-negative, so anyone comparing it with an int has to cast, just as with Update.

I considered letting Update take several buffers, or adding a way to read from a stream. Both would still need all the bytes of the second stretch at the moment of joining, which is the very thing to avoid. I also thought about returning the length together with the checksum, but that would change what Update returns. An instance method beside Update, with plain long values, is the smallest thing that works and is called the same way.

A test should compare Combine with a single Update pass for every split point of one buffer, including the empty splits at both ends. It should pin 0x012600C4 for the two-byte case, cover a first stretch whose low sum is 0, and use a second stretch longer than 65521 bytes so that the length reduction is exercised. It should also check that a negative length throws, and that an int checksum with its top bit set gives the same result as its uint form.

@@ -3,7 +3,8 @@
  * read from an embedded assembly resource, and computes Adler-32 checksums. EncodedStrings.Decode
  * forwards to the single KeyTable instance. Its static constructor first stores the name provider
  * and then builds that instance, which loads the key from the resource named by
- * GetKeyResourceName. Adler32 is independent of the decoding code.
+ * GetKeyResourceName. Adler32 is independent of the decoding code: Update extends a checksum over
+ * more bytes, and Combine joins the checksums of two adjoining runs without reading their bytes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -69,13 +70,36 @@
 	internal sealed class Adler32 {
 		private const int Base = 65521;
 		private const int MaxBlock = 5552;
+		// The checksum of no bytes at all: the low sum is 1 and the high sum is 0.
+		private const long Start = 1L;
+		// The low sum fills the bottom HalfBits bits of a checksum, the high sum the HalfBits above.
+		private const int HalfBits = 16;
+		private const long HalfMask = 65535L;
+
+		private static long Low(long adler) {
+			return adler & HalfMask;
+		}
+
+		// The mask also drops the sign bits of a checksum that was widened from a negative int.
+		private static long High(long adler) {
+			return adler >> HalfBits & HalfMask;
+		}
+
+		private static long Pack(long s1, long s2) {
+			return s2 << HalfBits | s1;
+		}
+
+		/// <summary>
+		/// Extends the checksum adler over count bytes of buffer, beginning at offset. A checksum
+		/// meant to be the second one given to Combine has to be started from 1.
+		/// </summary>
 		internal long Update(long adler, byte[] buffer, int offset, int count) {
 			// A null buffer returns 1, the Adler-32 starting value, and ignores adler.
 			if (buffer == null) {
-				return 1L;
+				return Start;
 			}
-			long s1 = adler & 65535L;
-			long s2 = (adler >> 16 & 65535L);
+			long s1 = Low(adler);
+			long s2 = High(adler);
 			while (count > 0) {
 				int num = count < MaxBlock ? count : MaxBlock;
 				// Bytes are summed sixteen at a time, then the remainder, and both sums are
@@ -98,7 +122,30 @@
 				s2 %= Base;
 			}
 			// Starting from adler 1 over the byte 97, s1 and s2 both become 98, giving 0x00620062.
-			return s2 << 16 | s1;
+			return Pack(s1, s2);
+		}
+
+		/// <summary>
+		/// Joins the checksums of two adjoining runs of bytes. The result equals the checksum of
+		/// one pass over the first run followed by the second.
+		/// </summary>
+		/// <param name="first">Checksum of the first run.</param>
+		/// <param name="second">Checksum of the second run alone, started from 1.</param>
+		/// <param name="secondLength">Number of bytes in the second run.</param>
+		internal long Combine(long first, long second, long secondLength) {
+			if (secondLength < 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(secondLength));
+			}
+			// The second run was summed from Start, but in one pass it would have begun with the
+			// low sum of the first. Base is added so that a low sum of 0 cannot go negative.
+			long carry = (Low(first) + Base - Start) % Base;
+			// Reducing the length first keeps the product below Base squared.
+			long length = secondLength % Base;
+			// The carry enters the low sum once and the high sum once per byte of the second run.
+			long s1 = (carry + Low(second)) % Base;
+			long s2 = (High(first) + High(second) + length * carry) % Base;
+			// Joining 0x00620062 (byte 97) and 0x00630063 (byte 98) with length 1 gives 0x012600C4.
+			return Pack(s1, s2);
 		}
 	}
 }
